The UI app tests mostly read stored things back in the same session that wrote them. An app that only held operations, environments, auth configs, directory settings, importers, history, the theme or the tour flag in memory would pass. Users close the app and come back, so losing any of that is the failure that hurts most.

Extend the UI tests so that stored state is checked again after the app has been stopped and started, including a setting replaced in a later session and two projects used in turn. Every existing check must stay.

The weakness is easiest to see in the theme and tour checks. The test calls setTheme with dark, reads dark back from getTheme, calls storeHasTakenTour and reads hasTakenTour as true, all against one running app. If the services kept both values in a field and never wrote them anywhere, every one of those assertions would still hold. The word store in the method name promises more than the test looks at.

The same shape repeats elsewhere. Directory settings are saved and then resolved at once, the proto importer runs and its operation is looked up at once, and the latest history entry is fetched from the process that has just made the invocation. Each proves that the service answers consistently with itself, which is worth having, but none proves that a user finds the work again the next day.

The means for a better check are already here. The start test stops the app and starts it again on the same UiApp, and its second start is given ProjectDir, the directory of the project made in the first session. So a restart on the same root is an established move in this class. What is missing is a short way to do it in the middle of a test that has a project open.

I therefore want one small step that stops the app, insists on exit code 0 and starts it without arguments, and a second one that also opens demo again. Checking the exit code there matters: a session that dies while shutting down should fail at that point, not show up later as a puzzling missing value. I expect a plain session to exit with 0 as the one started on the project directory does, though the present test does not compare the result of that first stop.

An alternative is to start with ProjectDir as the argument, as the start test does. I prefer the plain start followed by an explicit ProjectUiService.open, because that is exactly what OpenProject does today after creating the project. Starting on the directory probably leaves the opening to the client, and I would rather not make every persistence check depend on that. Another alternative is to read the files under Root directly, but that would tie the tests to storage layouts when the promise to the user is about what the services return.

For operations, the second session loads the moved copy and compares its endpoint with the one held in loaded, which is the value the test sent to updateOperation. It also asks for the two paths that must be gone: the deleted original and copy.krop at the project root, which the move should have emptied. The second of those is a new question altogether, since a move that behaved like a copy would leave that file behind.

Environments need some care. I do not know that the choice of active environment is meant to outlive a session, and it is not for this test to decide, so the later session selects the environment again by its old id. That still requires the id and the contents to have been stored. The merged text must then hold both host, which comes from the global content, and token, which comes from the user content. The two parts probably live in different places, so either could be lost alone.

Saving over something stored earlier deserves its own case. Directory settings first point at one auth, a later session points them at another, and a third session resolves them. With ids A and B, today's single save and read can only show that A comes back as A. The new case must give A after the first restart and B after the second, which catches a save that updates memory but leaves the old value on disk. Both auths must still report the basic provider, so replacing the reference must not drop the first one.

For the importer, merely finding SayHello.krop again would say nothing about the import stream itself. So the second session rewrites the proto with a further method and runs the stream by its old id. SayGoodbye.krop does not exist before and must exist after, under the same grpc/greet/Greeter path. That only works if the file list, the import path and the target directory were all kept. The proto text comes from a helper that takes the method names; for SayHello alone it yields exactly the string written today.

The loopback server stands in the way of a second session, because it answers a single request and then its task ends. I let it answer two and return the raw paths it received. Today the test sees pong come back but never states what was asked for; with the new lines the two sessions together must give /ping and /ping. Waiting on that task makes the test method asynchronous, and a limit of thirty seconds turns a request that never arrives into a failure instead of a hang.

I deliberately do not wait for a second response event. The start test filters navigations across all its starts, so events accumulate over restarts, and a predicate on the message type would happily match the one from the first session. The server's own record cannot be confused in that way. The history check comes before the second send for a similar reason: asked afterwards, getLatest could be satisfied by the new invocation.

The imported collection gets a modest addition: after reopening, Get user.krop must still exist and load with details. I leave the exact contents alone, since the test makes no claim about them today. For the start test, the recent list is read once more in the session started on ProjectDir and must still hold a single entry. That adds no start, so the expected list of navigations is untouched.

Two projects are worth one separate case, because restarts are also how people switch between them. demo gets ping, other gets pong, and after the next start the recent list must have two entries. Opening demo must then show ping and not pong, and opening other the reverse. To support this, creating and opening take a project name, and OpenProject becomes the demo case of both; the paths it passes are the same as before, Root/demo/demo and Root/demo/demo.krproj.

The price is time, since each restart launches the app again and the two new cases restart it several times. I accept that by adding a single restart to most existing tests and leaving the editor test as it is. If one of these checks fails when first run, the thing to settle is whether that value is meant to survive a session; everything I assert here is something a user would reasonably expect to find again.

@@ -4,7 +4,8 @@
  * pushed events, error text and the exit code. Most tests start with OpenProject, which starts the
  * app and creates and opens a project named demo under Root/demo. Call is used where the test
  * reads a result; Send is used where it reads fields such as errorTypeName or success off the
- * reply.
+ * reply. Tests that store something also restart the app with ReopenProject or RestartApp and read
+ * it again, so that a value held only in memory does not pass.
  */
 using System.Net;
 using Belvara.Common;
@@ -40,6 +41,8 @@
         _app.Stop();
 
         _app.Start(ProjectDir);
+        // The project opened in the first session is still the only recent one.
+        Assert.Single(_app.Call("RecentProjectsUiService.getRecentProjects")!);
         Assert.Equal(0, _app.Stop());
         _app.Start(Path.Join(_app.Root, ".config"));
         Assert.Equal((int)ExitCodes.CouldNotFindProject, _app.Stop());
@@ -79,6 +82,14 @@
         Assert.Equal("PaidPlanRequiredException", (string?)_app.Send("OperationCollectionUiService.create", Path.Join(ProjectDir, "c.krcol"))["errorTypeName"]);
         // Creating the operation at the start pushed an OperationCreated event to the client.
         Assert.Contains(_app.Events, e => (string?)e["event"] == "IOperationClientService.OperationCreated");
+
+        ReopenProject();
+        // A new session finds the moved copy with the edited endpoint, and neither the deleted
+        // original nor the path the copy was moved away from.
+        var moved = _app.Call("OperationUiService.loadOperationWithDetails", Path.Join(ProjectDir, "dir", "copy.krop"))!;
+        Assert.Equal((string?)loaded["details"]!["endpoint"], (string?)moved["details"]!["endpoint"]);
+        Assert.False(OperationExists(op));
+        Assert.False(OperationExists(Path.Join(ProjectDir, "copy.krop")));
     }
 
     [Fact]
@@ -98,6 +109,45 @@
         // Settings saved on the project directory apply to a file inside it; x.krop is never
         // created.
         Assert.Equal((string?)auth["id"], (string?)_app.Call("DirectorySettingsUiService.resolveSettings", Path.Join(ProjectDir, "x.krop"))!["authId"]);
+
+        ReopenProject();
+        // The environment is selected again by its old id, so this does not depend on whether the
+        // selection itself is remembered. Both the global and the user content must be back.
+        _app.Call("EnvironmentUiService.setActiveEnvironment", env["id"]);
+        var merged = (string?)_app.Call("EnvironmentUiService.getActiveEnvironment")!["mergedContent"];
+        Assert.Contains("\"host\"", merged);
+        Assert.Contains("\"token\"", merged);
+        Assert.Equal("basic", (string?)_app.Call("AuthUiService.getState", auth["id"])!["providerName"]);
+        Assert.Equal((string?)auth["id"], ResolveAuthId());
+    }
+
+    /// <summary>
+    /// Three sessions: the first points the project directory at one auth, the second points it at
+    /// another, and the third must see the later choice while both auths still exist.
+    /// </summary>
+    [Fact]
+    public void DirectorySettings_SavedAgainInLaterSession_ReplaceTheStoredAuth()
+    {
+        OpenProject();
+        var first = CreateAuth("first");
+        SaveAuthId(first);
+
+        ReopenProject();
+        Assert.Equal((string?)first, ResolveAuthId());
+        var second = CreateAuth("second");
+        SaveAuthId(second);
+
+        ReopenProject();
+        Assert.NotEqual((string?)first, (string?)second);
+        Assert.Equal((string?)second, ResolveAuthId());
+        Assert.Equal("basic", (string?)_app.Call("AuthUiService.getState", first)!["providerName"]);
+        Assert.Equal("basic", (string?)_app.Call("AuthUiService.getState", second)!["providerName"]);
+
+        JToken? CreateAuth(string name) =>
+            _app.Call("AuthUiService.createAuth", new { name, providerName = "basic", options = new { username = "u", password = "p" } })!["id"];
+
+        void SaveAuthId(JToken? authId) =>
+            _app.Call("DirectorySettingsUiService.save", new { path = ProjectDir, directorySettings = new { authId } });
     }
 
     [Fact]
@@ -105,8 +155,8 @@
     {
         OpenProject();
         Directory.CreateDirectory(Path.Join(ProjectDir, "protos"));
-        File.WriteAllText(Path.Join(ProjectDir, "protos", "greet.proto"),
-            "syntax = \"proto3\"; package greet; service Greeter { rpc SayHello (Req) returns (Req); } message Req { string name = 1; }");
+        var proto = Path.Join(ProjectDir, "protos", "greet.proto");
+        File.WriteAllText(proto, GreeterProto("SayHello"));
         // File and import paths are given relative to the project directory.
         var stream = _app.Call("ImporterUiService.createImportStream", new
         {
@@ -117,22 +167,39 @@
         // The operation path is the createMissingOperationsDirectory value, then the package,
         // service and method: grpc/greet/Greeter/SayHello.krop.
         Assert.True((bool)_app.Call("OperationUiService.operationExists", Path.Join(ProjectDir, "grpc", "greet", "Greeter", "SayHello.krop"))!);
-    }
-
-    [Fact]
-    public void Invoker_SendsToLoopbackServer_PushesMessagesAndWritesHistory()
+
+        ReopenProject();
+        // The stored stream is run by its old id on a proto with one more method. The new
+        // operation appears only if the files, import paths and target directory were kept.
+        var added = Path.Join(ProjectDir, "grpc", "greet", "Greeter", "SayGoodbye.krop");
+        Assert.False(OperationExists(added));
+        File.WriteAllText(proto, GreeterProto("SayHello", "SayGoodbye"));
+        _app.Call("ImporterUiService.runImporter", new { id = stream["id"], allowCache = false });
+        Assert.True(OperationExists(added));
+        Assert.True(OperationExists(Path.Join(ProjectDir, "grpc", "greet", "Greeter", "SayHello.krop")));
+    }
+
+    [Fact]
+    public async Task Invoker_SendsToLoopbackServer_PushesMessagesAndWritesHistory()
     {
         using var server = new HttpListener();
         var port = Loopback.FreePort();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // The background task answers a single request with the body pong and then closes the
-        // response.
-        _ = Task.Run(async () =>
+        // The background task answers two requests, one for each session, with the body pong and
+        // returns the paths that were asked for.
+        var served = Task.Run(async () =>
         {
-            var ctx = await server.GetContextAsync();
-            await ctx.Response.OutputStream.WriteAsync("pong"u8.ToArray());
-            ctx.Response.Close();
+            var paths = new List<string?>();
+            while (paths.Count < 2)
+            {
+                var ctx = await server.GetContextAsync();
+                paths.Add(ctx.Request.RawUrl);
+                await ctx.Response.OutputStream.WriteAsync("pong"u8.ToArray());
+                ctx.Response.Close();
+            }
+
+            return paths;
         });
         OpenProject();
         var op = Path.Join(ProjectDir, "ping.krop");
@@ -150,6 +217,19 @@
         Assert.Equal("pong", (string?)_app.Call("RestOperationUiService.loadRawResponse", (string?)message["value"]!["body"]!["location"]));
         // The invocation is written to history, and the latest entry points at this operation.
         Assert.Equal(op, (string?)_app.Call("HistoryUiService.getLatest", new { invokerName = "rest", operationPath = op })!["operation"]!["path"]);
+
+        ReopenProject();
+        // Read before anything is sent in this session, so the entry is the one from the first.
+        var latest = _app.Call("HistoryUiService.getLatest", new { invokerName = "rest", operationPath = op })!;
+        Assert.Equal(op, (string?)latest["operation"]!["path"]);
+
+        // The stored operation still sends the same request. The server's record is checked, not
+        // the events, because those of the first session are kept.
+        var laterId = _app.Call("InvokerUiService.createInvoker", op);
+        _app.Call("InvokerUiService.start", laterId);
+        _app.Call("InvokerUiService.sendRequest", new { invokerId = laterId, requestIndex = 0 });
+        _app.Call("InvokerUiService.complete", laterId);
+        Assert.Equal(new[] { "/ping", "/ping" }, await served.WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
     [Fact]
@@ -181,6 +261,11 @@
         Assert.Contains("1 operations", (string?)_app.Call("ProjectImporterUiService.import", new { importerName = "postman_collection_importer", filePath = file }));
         // The item name Get user becomes the operation file name at the project root.
         Assert.True((bool)_app.Call("OperationUiService.operationExists", Path.Join(ProjectDir, "Get user.krop"))!);
+
+        ReopenProject();
+        // The imported operation is part of the project and loads in a new session.
+        Assert.True(OperationExists(Path.Join(ProjectDir, "Get user.krop")));
+        Assert.NotNull(_app.Call("OperationUiService.loadOperationWithDetails", Path.Join(ProjectDir, "Get user.krop"))!["details"]);
     }
 
     [Fact]
@@ -193,16 +278,78 @@
         Assert.Equal("dark", (string?)_app.Call("ThemeUiService.getTheme"));
         _app.Call("TourUiService.storeHasTakenTour");
         Assert.True((bool)_app.Call("AppInfoUiService.getAppInfo")!["hasTakenTour"]!);
+        // Both belong to the user, not to the session, so a restart keeps them.
+        RestartApp();
+        Assert.Equal("dark", (string?)_app.Call("ThemeUiService.getTheme"));
+        Assert.True((bool)_app.Call("AppInfoUiService.getAppInfo")!["hasTakenTour"]!);
         // The product key KEY is rejected, and the reply's success is false.
         Assert.False((bool)_app.Send("AccountUiService.activateProductKey", "KEY")["success"]!);
         // applyXPath returns the matched node's markup, not just its text.
         Assert.Equal("<b>1</b>", (string?)_app.Call("XmlUiService.applyXPath", new { xml = "<a><b>1</b></a>", xPath = "/a/b" }));
     }
 
+    /// <summary>
+    /// demo gets the operation ping and other gets pong, each in its own session. Later sessions
+    /// list both projects and find in each one only its own operation.
+    /// </summary>
+    [Fact]
+    public void Restart_WithTwoProjects_ListsBothAndKeepsOperationsApart()
+    {
+        var otherDir = Path.Join(_app.Root, "other");
+        OpenProject();
+        _app.Call("OperationUiService.createOperation", new { invokerName = "rest", path = "ping" });
+
+        RestartApp();
+        CreateProject("other");
+        OpenExistingProject("other");
+        _app.Call("OperationUiService.createOperation", new { invokerName = "rest", path = "pong" });
+
+        RestartApp();
+        Assert.Equal(2, _app.Call("RecentProjectsUiService.getRecentProjects")!.Count());
+        OpenExistingProject("demo");
+        Assert.True(OperationExists(Path.Join(ProjectDir, "ping.krop")));
+        Assert.False(OperationExists(Path.Join(ProjectDir, "pong.krop")));
+
+        RestartApp();
+        OpenExistingProject("other");
+        Assert.True(OperationExists(Path.Join(otherDir, "pong.krop")));
+        Assert.False(OperationExists(Path.Join(otherDir, "ping.krop")));
+    }
+
+    private static string GreeterProto(params string[] methods) =>
+        "syntax = \"proto3\"; package greet; service Greeter { "
+        + string.Concat(methods.Select(m => $"rpc {m} (Req) returns (Req); "))
+        + "} message Req { string name = 1; }";
+
+    private bool OperationExists(string path) => (bool)_app.Call("OperationUiService.operationExists", path)!;
+
+    /// <summary>The auth that applies to a file in the project directory; x.krop is never created.</summary>
+    private string? ResolveAuthId() =>
+        (string?)_app.Call("DirectorySettingsUiService.resolveSettings", Path.Join(ProjectDir, "x.krop"))!["authId"];
+
     private void OpenProject()
     {
         _app.Start();
-        _app.Call("ProjectUiService.create", Path.Join(ProjectDir, "demo"));
-        _app.Call("ProjectUiService.open", new { path = Path.Join(ProjectDir, "demo.krproj"), initial = true });
+        CreateProject("demo");
+        OpenExistingProject("demo");
+    }
+
+    private void CreateProject(string name) =>
+        _app.Call("ProjectUiService.create", Path.Join(_app.Root, name, name));
+
+    private void OpenExistingProject(string name) =>
+        _app.Call("ProjectUiService.open", new { path = Path.Join(_app.Root, name, name + ".krproj"), initial = true });
+
+    /// <summary>Ends the session cleanly and opens demo again in a new one.</summary>
+    private void ReopenProject()
+    {
+        RestartApp();
+        OpenExistingProject("demo");
+    }
+
+    private void RestartApp()
+    {
+        Assert.Equal(0, _app.Stop());
+        _app.Start();
     }
 }
